When ModifyByID moves a work type to a different parent, it sets HEndflag=0 on the new parent but never looks at the parent the record came from. If that was the old parent's last child, it keeps HEndflag=0 and still reads as a row with something below it. Please let callers have that corrected as part of the save. This should be a public switch on the class, HRestoreOldParent, off by default so that existing callers see no difference. A parent that still has other rows under it must stay as it is.

ModifyByID writes the new HParentID into the row, calls h_p_Gy_UpdateNumber with the new and old numbers, and then sets HEndflag=0 on the row whose ID is oModel.HParentID. That last statement is right for the parent that gains a child. Nothing in that sequence concerns the parent that loses one. By the time the row has been overwritten, the old parent's ID is no longer in it, and the method has not kept it anywhere.

From the way the flag is cleared on a row that gets a child, I read HEndflag=1 as "nothing below this row" and 0 as the opposite. On that reading, a parent whose only child has been moved away is left with a false 0. Probably some screens or selection rules elsewhere depend on the flag to tell whether a row can be picked directly, so a stale 0 matters beyond appearance, though I still have to check who reads it.

Take row 12 stored under parent 5, with nothing else under 5, and a save that puts it under 8. Today the row gets HParentID=8, row 8 gets HEndflag=0, and row 5 keeps whatever it had, which is 0 if it was marked when it got its child. With the switch on, the stored parent 5 is read first, and after the procedure call the class sends an update of Gy_WorkType that sets HEndflag=1 where HItemID=5 and no row has HParentID=5. Row 5 matches and becomes 1, and row 8 is then set to 0 as before.

If row 13 also sits under 5, the same save sends the same statement, but the not-exists condition fails and row 5 stays at 0. That is why the condition belongs in the update itself: the database decides from the table as it stands after the move, inside the transaction, so I do not have to count children in C# and act on a number that may have gone stale.

The old parent has to come from the table and not from the caller. HOldNumber already shows the other pattern, where the caller must remember a value from before the edit and hand it over. A second field of that sort would be easy to forget or to leave filled from an earlier record. The method already receives sItemID, so it can look up the stored HParentID itself, and the caller only has to say whether it wants the correction.

I place that read ahead of the try block, before BeginTran. I have not established whether RunProcReturn takes part in a transaction opened on oCn, and reading beforehand avoids depending on it. It also keeps a failed read away from the catch block, which calls RollBack; with no transaction started, that call could itself fail and hide the real error. A failed read therefore simply leaves the method as its own exception.

Reading outside the transaction leaves a small window in which somebody else could move the same record. The worst result is that an intermediate parent is not corrected, which is what happens on every move today. The parent I did read is still guarded by the not-exists condition, so it cannot be marked as empty while a row names it. I accept that in exchange for a simple read.

A single update with a subquery, issued before the row is overwritten, could do without the read. It would have to exclude the moving row from the child check and compare the stored parent with the new one in the same SQL string. Working after the move keeps the question plain: does any row still name the old parent? It also lets the code send nothing at all when there is no move.

Several cases end without a statement. A missing row, a null HParentID and a stored 0 all come back as 0, which I take to mean no parent. If the stored parent equals oModel.HParentID, the record has not moved. A row stored as its own parent is skipped too, because correcting it would overwrite the HEndFlag the caller has just saved on that very row. I convert oModel.HParentID with Convert.ToInt64 for the comparison so that it does not rest on the exact numeric type of the model's member.

Rows with HStopflag=1 still count as children here. They remain in the table and still name the parent, so calling that parent empty would be wrong, and would become visibly wrong once the child was made active again. I also correct only the direct old parent: the rows above it still have that parent below them, so their flag has no reason to change.

The switch starts as false, and in that state the method makes no extra read and sends no extra statement, so current callers get the same statements in the same order. The class is known to tests by its name together with Gy_WorkType, and neither changes. The correction runs between the procedure call and the existing update of the new parent, so it commits or rolls back with the rest. The comment in the catch block mentions a single parent update, which stops being accurate, and the comment at the top of the file should mention the new choice.

A test should pin down the move from 5 to 8 with the switch on, once with row 12 as the only child and once with row 13 beside it, expecting 1 and 0 on row 5. It should repeat the first case with the switch off and find row 5 untouched, and save without changing the parent to see that the shared parent ends at 0. A forced failure after the correction should leave row 5 as it was. I also need to check that h_p_Gy_UpdateNumber does not alter HParentID; it probably deals only with numbers, but the child check runs after it and relies on that column.

@@ -4,7 +4,9 @@
  * transaction on oCn, commit at the end, and roll back and rethrow on failure. Both then set
  * HEndflag=0 on the row whose ID is oModel.HParentID. ModifyByID passes the new number and
  * HOldNumber to h_p_Gy_UpdateNumber, so HOldNumber must hold the record's number from before the
- * edit. HavParentCode looks for another active row with a given number.
+ * edit. When HRestoreOldParent is set, ModifyByID also puts HEndflag back to 1 on the parent the
+ * record leaves, if no row names that parent any more. HavParentCode looks for another active row
+ * with a given number.
  */
 using DBUtility;
 using Model;
@@ -26,6 +28,11 @@
         /// empty string followed by the dot.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// When true, ModifyByID sets HEndflag=1 on the parent a record is moved away from, provided
+        /// no row names that parent any more. False by default, which leaves the old parent as it is.
+        /// </summary>
+        public bool HRestoreOldParent = false;
         public ClsGy_WorkType_Model oModel = new ClsGy_WorkType_Model();
 
         public ClsGy_WorkType_Ctl()
@@ -40,6 +47,43 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the parent ID that row sItemID has in the table, not the one in oModel. Returns 0
+        /// when the row does not exist or has no parent stored.
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            string sSql = "Select HParentID from " + this.MvarItemKey + " Where HItemID=" + sItemID;
+
+            DataSet Ds = oCn.RunProcReturn(sSql, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            if (Ds.Tables[0].Rows.Count == 0) { return 0; }
+
+            object oParentID = Ds.Tables[0].Rows[0]["HParentID"];
+
+            return oParentID == DBNull.Value ? 0 : Convert.ToInt64(oParentID);
+        }
+
+        /// <summary>
+        /// Sets HEndflag=1 on row lOldParentID if no row has it as parent any more. Must run after
+        /// row sItemID has been given its new parent, and inside the same transaction.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID, long lOldParentID)
+        {
+            // No parent was stored, so there is no row to correct.
+            if (lOldParentID == 0) { return; }
+
+            // A row stored as its own parent keeps the HEndFlag just saved from oModel.
+            if (lOldParentID == sItemID) { return; }
+
+            // The record stays under the same parent, which therefore still has a child.
+            if (lOldParentID == Convert.ToInt64(this.oModel.HParentID)) { return; }
+
+            // Stopped rows count as children too: they still name the parent.
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID +
+                        " and not exists (Select 1 from " + this.MvarItemKey + " where HParentID=" + lOldParentID + ")", ref ClsPub.sExeReturnInfo);
         }
 
         public override bool AddNew()
@@ -69,8 +113,20 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Saves oModel over row sItemID and clears HEndflag on its parent. With HRestoreOldParent
+        /// set, a parent left without any child gets HEndflag=1 in the same transaction.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // The update below overwrites HParentID, so the old parent is read first. This happens
+            // before the transaction starts: a failed read has nothing to roll back.
+            long lOldParentID = 0;
+            if (this.HRestoreOldParent)
+            {
+                lOldParentID = GetStoredParentID(sItemID);
+            }
+
             try
             {
                 oCn.BeginTran();
@@ -86,6 +142,11 @@
                 // and old 04 go out as '03.' and '04.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlStr(this.oModel.HNumber) + ".','" + SqlStr(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
 
+                if (this.HRestoreOldParent)
+                {
+                    RestoreOldParentEndFlag(sItemID, lOldParentID);
+                }
+
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
@@ -94,7 +155,7 @@
             }
             catch (System.Exception ex)
             {
-                // Rolls back the row update, the procedure call and the parent update together,
+                // Rolls back the row update, the procedure call and the parent updates together,
                 // then rethrows.
                 oCn.RollBack();
                 throw ex;
